The automatic idol match for an activity always takes the most popular idle idols that fit, and the player has no way to keep a particular idol out of it. Someone who wants to hold a star back for another activity, or who just does not want a given idol on this job, has to accept whatever the greedy pick decides. The activity should let the player set specific idle idols aside. Those idols are skipped by the match, and the match and its totals refresh immediately. Set-aside idols can be brought back individually or all at once. An idol that leaves the company should no longer count as set aside.

Today reloadMatchIdol fetches mainData.idleIdolDatas and sorts it by popularityData.effect, highest first. It then walks the list and adds every idol that passes item.matchGender until matchIdolDatas reaches activityData.entry.idol. The only inputs are the idle list and each idol's gender fit, so the result depends entirely on popularity order. Nothing lets a player say "not this one". Callers copy matchIdolDatas into their own selection, for example the idol selection window, so whatever the greedy pass chooses is what the player starts from. There is no way to steer it.

The natural place to steer it is inside the object that owns the match. I want a set of idols the player has excluded, kept per ActivityObject and created in start next to genderMatchResult and requireMatchResult. I expose it read-only in the same style as the other result properties, as a get with a private set. The greedy loop then skips any idol in the set before calling matchGender, so the usual gender and count logic runs unchanged over the remaining idols. I use a HashSet<IdolData> because membership is the only question asked, and System.Collections.Generic is already imported.

I considered filtering the list outside, for example having the UI remove idols from matchIdolDatas after the fact. That breaks the totals. totalPopularity, requireMatchResult and genderMatchResult are all computed inside reloadMatchIdol from the picked idols. The next hire, fire, work or finish-work event would also rerun the reload and bring the idol straight back. Keeping the exclusion inside the object means every reload respects it, and popularityMatched, propertyMatched, genderMatched and matched all reflect it.

The public surface is four methods. excludeIdol and includeIdol add or remove one idol and call reloadMatchIdol only when the set actually changed, which avoids raising changeMatchEvent for no-ops. clearExcludedIdols empties the set and reloads only if it was non-empty. isExcluded lets a cell show the state, and it tolerates being asked before start by checking for a null set. excludeIdol ignores null. HashSet.Remove on a null reference simply returns false, so includeIdol needs no guard.

When an idol is fired, fireIdolEvent now removes it from the set before reloading. Otherwise the set would keep holding an idol that no longer belongs to the company. If the same object were later hired again, it would silently stay excluded. Hiring, working and finishing work need nothing extra: an excluded idol that goes off to work simply leaves the idle list, and it is still excluded when it comes back idle. I think that matches what the player asked for.

Here is an example with idle idols A at effect 90, B at 70 and C at 50, entry.idol of 2, and matchGender accepting all three. Under the present lines the pick is A and B, with totalPopularity 160. With A excluded, the loop skips A and picks B and C, with totalPopularity 120, and changeMatchEvent fires. If entry.popularity is 150, popularityMatched and matched flip from true to false, which is the honest answer for that lineup. Calling includeIdol(A) restores the first result. Calling excludeIdol(A) a second time changes nothing and raises no event.

The early return for a null entry is unaffected: an exclusion changes the set and calls reload, and reload still clears the results and returns without an event. The skip check sits after the count check. The loop still stops as soon as enough idols are picked, and a zero idol count still picks nobody. stop already drops the changeMatchEvent handlers. I leave the exclusion set alone there, since a stopped object is normally discarded.

Tests should pin down four things. An excluded top idol is never in matchIdolDatas and its effect is absent from totalPopularity. Excluding the same idol twice or including one that was never excluded does not raise changeMatchEvent. Firing an excluded idol removes it from excludedIdolDatas. Gender counting still runs only over the idols that were actually picked.

@@ -25,6 +25,8 @@
 
 	public Dictionary<string, double> requireMatchResult { get; private set; }
 
+	public HashSet<IdolData> excludedIdolDatas { get; private set; }
+
 	public bool popularityMatched
 	{
 		get
@@ -105,6 +107,7 @@
 		matchIdolDatas = new List<IdolData>();
 		genderMatchResult = new Dictionary<string, int>();
 		requireMatchResult = new Dictionary<string, double>();
+		excludedIdolDatas = new HashSet<IdolData>();
 		if (activityData.type == "normal")
 		{
 			genders = activityData.entry.genderList;
@@ -151,6 +154,11 @@
 			if (matchIdolDatas.Count >= activityData.entry.idol)
 			{
 				break;
+			}
+			// Idols the player has set aside are never picked, even when they are idle and popular.
+			if (excludedIdolDatas.Contains(item))
+			{
+				continue;
 			}
 			// matchGender receives the idols picked so far, so each decision can depend on earlier
 			// picks.
@@ -190,6 +198,36 @@
 		}
 	}
 
+	public bool isExcluded(IdolData idolData)
+	{
+		return excludedIdolDatas != null && excludedIdolDatas.Contains(idolData);
+	}
+
+	public void excludeIdol(IdolData idolData)
+	{
+		if (idolData != null && excludedIdolDatas.Add(idolData))
+		{
+			reloadMatchIdol();
+		}
+	}
+
+	public void includeIdol(IdolData idolData)
+	{
+		if (excludedIdolDatas.Remove(idolData))
+		{
+			reloadMatchIdol();
+		}
+	}
+
+	public void clearExcludedIdols()
+	{
+		if (excludedIdolDatas.Count > 0)
+		{
+			excludedIdolDatas.Clear();
+			reloadMatchIdol();
+		}
+	}
+
 	private void hireIdolEvent(IdolData idolData)
 	{
 		reloadMatchIdol();
@@ -197,6 +235,8 @@
 
 	private void fireIdolEvent(IdolData idolData)
 	{
+		// A fired idol no longer belongs to the company, so it should not stay set aside.
+		excludedIdolDatas.Remove(idolData);
 		reloadMatchIdol();
 	}
 
